Each effect toggle works on its own, but a recording player can only go through one mixer group at a time. If a second effect is switched on for the same voice, the first toggle still looks on and its saved flag stays set, though its effect is no longer heard. Switching that stale toggle off then removes the effect that is actually playing and clears the saved assignment. I want an inspector option that makes effect toggles under one parent exclusive for the voice being recorded. Switching one on should switch the others off, both on screen and in the saved state. The option should be off by default.

Today each toggle handles only its own state. When it turns on, `AssignEffect` sets `outputAudioMixerGroup` on the recording player for the current voice to `EffectGroup`. It writes a 1 under its own `...Effect<name>OnVoiceNAssigned` key and stores the group name under the shared `AssignedEffectForVoiceN` key. When it turns off, it sets the output group to null, writes 0 under its own key and deletes the shared key. The comment on the off branch already admits the weak spot: the shared key is deleted even if another toggle set it.

The cause is that an `AudioSource` holds one output group, while any number of toggles can be on. Take a record ID of 3, two toggles named Reverb and Echo under the same panel, and voice 1. Turning Reverb on writes 1 to "3EffectReverbOnVoice1Assigned" and Reverb's group name to "3AssignedEffectForVoice1". Turning Echo on then writes 1 to Echo's key, replaces the shared name and the output group, and leaves Reverb tinted `colorForOn` with its key at 1. The screen shows two effects, but only Echo is heard. If the user then switches Reverb off, the player loses Echo's group, the shared key is deleted, and Echo still shows as on. The saved state now says no effect is assigned even though one toggle is recorded as on.

I want an opt-in `exclusive` bool on the component. When it is set and this toggle switches on, every other `RKEffectOn` that shares its parent is switched off for the voice being recorded before this toggle assigns its own group. It defaults to false, so existing scenes keep today's independent behaviour. That includes the Reverb toggle that other code assigns an `EffectGroup` to and whose tint is compared against `colorForOn`.

Unity's `ToggleGroup` looks like the obvious tool. It would force exclusivity, but it also needs a component wired in the scene. By default it forbids having all toggles off, which this UI needs. And it knows nothing about the per-voice PlayerPrefs keys, so the saved flags for the other toggles would still say 1. The release has to go through this class, because only it knows the key layout built from `dataTransfer.recordID`, "Effect", the object name and the voice suffix.

Order matters. A toggle that is switched off runs its own `AssignEffect` through the listener added in `Awake`. That nulls the output group and deletes the shared key for the voice. If I released the others after assigning this toggle's group, their listeners would undo the new assignment. So the release goes at the top of the on branch, right after `colorChange()`. The voice branch below then sets the output group and the shared key last. In the Reverb/Echo case with `exclusive` set, turning Echo on first flips Reverb's toggle off. Reverb's listener writes 0 to its key, deletes the shared key and nulls the output. Then Echo writes its own key, the shared name and its group. Only Echo shows as on, and only Echo is saved.

The voice passed to the release is `recordingOnVoice2` as read by the releasing toggle. That matches the voice its own assignment will use, and the voice the siblings' listeners will read, since they all look at the same recorder at the same moment.

A sibling whose `Awake` has never run, for example one whose GameObject was inactive until now, has no listener. Setting its `isOn` to false would not run its `AssignEffect`. Its saved flag would stay at 1 and its image would keep the on tint. A later `OnEnable` would then restore it to on and undo the exclusivity. To cover that, the releasing toggle writes the sibling's flag for the current voice itself. It uses its own `dataTransfer`, because the sibling's field is unset before `Awake`. The sibling's `colorChange` is also called directly, which C# allows because private members are reachable across instances of the same class. For a sibling that does have a listener, these writes repeat what its listener already did, so they are harmless. The release does not touch the output group or the shared key itself; the releasing toggle overwrites both right after.

Siblings are found by walking `transform.parent`'s direct children and taking those that carry an `RKEffectOn`. The toggle itself is skipped, and any other child such as labels or dividers is ignored. Only direct siblings count, so effect toggles under another panel stay independent. This is probably what a scene with one effect panel per voice screen expects, but it still has to be checked against how the panels are laid out. A sibling that is already off is not flipped again, which avoids a pointless callback. Its flag is still written to 0, which also cleans up a flag left at 1 from before the option existed.

Restoring in `OnEnable` needs no new logic. If saved data from before holds two toggles at 1 for the same voice, the first toggle restored on runs `AssignEffect` and releases the others, writing their flags to 0. A sibling restored after that reads 0 and stays off. If its `isOn` was already false, it keeps the 1 it read before the release only if it was restored first, and then it is the one that wins. Either way exactly one remains on. I am extending the comment there so readers know that a restore can switch siblings off.

The comment on the off branch stays true: the shared key is still deleted when a toggle switches off. I add that with `exclusive` set, this deletion during a release is always followed by the new toggle's assignment. The file's header comment gains a sentence describing the option, and the new field gets its own summary like `EffectGroup` has.

Voice 2 behaves the same with the suffix "OnVoice2Assigned" and `recordingPlayer2`. Releasing for voice 2 never writes voice 1 flags. That matches how each toggle only ever reflects the voice currently being recorded.

A test should put two `RKEffectOn` toggles with `exclusive` set under one parent, give each an `EffectGroup`, and turn the first on and then the second. It should assert that the first toggle's `isOn` is false and its child image is white. The first toggle's OnVoice1Assigned key should be 0, and its OnVoice2Assigned key should be untouched. The recording player's `outputAudioMixerGroup` should be the second toggle's group, and "AssignedEffectForVoice1" should hold its name. A second case should leave `exclusive` false and check that both toggles stay on, which pins the unchanged default. A third should make the first sibling inactive before the second turns on and confirm that its flag and tint are still cleared.

@@ -4,6 +4,9 @@
  * record ID and this object's name. OnEnable restores the toggle from those keys. Any change,
  * including that restore, runs AssignEffect to set the output group, the saved values and the
  * button color.
+ * When exclusive is set, switching this toggle on first switches off every other RKEffectOn under
+ * the same parent for the voice being recorded, so only one effect toggle can show as on for a
+ * voice, matching the single output group an AudioSource can have.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -20,6 +23,13 @@
 	private AudioSource recordingPlayer2;
 
 	public Color colorForOn;
+
+	/// <summary>
+	/// When true, switching this toggle on switches off the other RKEffectOn toggles that share
+	/// its parent for the voice being recorded, and clears their saved assignment for that voice.
+	/// Off by default, which keeps every toggle independent.
+	/// </summary>
+	public bool exclusive;
 
 	private RKDataTransfer dataTransfer;
 
@@ -38,7 +48,8 @@
 	void OnEnable(){
 
 		// Each half acts only when its voice matches recordingOnVoice2, and the toggle is set only
-		// when it differs, so AssignEffect runs only on a real change.
+		// when it differs, so AssignEffect runs only on a real change. With exclusive set, a toggle
+		// restored on also switches off the siblings saved as on for the same voice.
 		if(PlayerPrefs.GetInt(dataTransfer.recordID+"Effect"+this.gameObject.name+"OnVoice2Assigned") ==1 ){
 			if(recorderBtn.GetComponent<RKRecorder>().recordingOnVoice2){
 				if(!gameObject.GetComponent<UnityEngine.UI.Toggle>().isOn){
@@ -81,6 +92,12 @@
 
 		if(gameObject.GetComponent<UnityEngine.UI.Toggle>().isOn){
 
+			// Release the other toggles first: their own AssignEffect clears the output group and
+			// the shared key, which this toggle then sets again below.
+			if(exclusive){
+				ReleaseOtherEffects(recorderBtn.GetComponent<RKRecorder>().recordingOnVoice2);
+			}
+
 			if(recorderBtn.GetComponent<RKRecorder>().recordingOnVoice2){
 				recordingPlayer2.outputAudioMixerGroup = EffectGroup;
 				
@@ -98,7 +115,8 @@
 			if(recorderBtn.GetComponent<RKRecorder>().recordingOnVoice2){
 				// A null group sends the source straight to the listener, which removes any
 				// effect. The shared AssignedEffectForVoice2 key is deleted even if another toggle
-				// set it.
+				// set it. With exclusive set, a toggle switching on releases the others before it
+				// assigns its own group, so this deletion is always followed by that assignment.
 				recordingPlayer2.outputAudioMixerGroup = null;
 				
 				PlayerPrefs.SetInt(dataTransfer.recordID+"Effect"+this.gameObject.name+"OnVoice2Assigned",0);
@@ -110,6 +128,35 @@
 				PlayerPrefs.DeleteKey(dataTransfer.recordID+"AssignedEffectForVoice1");
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Switches off every other RKEffectOn under the same parent for the given voice and clears
+	/// their saved flag for it.
+	/// </summary>
+	void ReleaseOtherEffects(bool voice2){
+		string voiceKey = voice2 ? "OnVoice2Assigned" : "OnVoice1Assigned";
+
+		foreach(Transform sibling in transform.parent){
+			if(sibling == transform){
+				continue;
+			}
+
+			RKEffectOn other = sibling.GetComponent<RKEffectOn>();
+			if(other == null){
+				continue;
+			}
+
+			// An awake sibling runs its own AssignEffect when switched off; the flag and the color
+			// are also set here so that a sibling whose Awake has not run is left consistent.
+			UnityEngine.UI.Toggle otherToggle = sibling.GetComponent<UnityEngine.UI.Toggle>();
+			if(otherToggle.isOn){
+				otherToggle.isOn = false;
+			}
+
+			PlayerPrefs.SetInt(dataTransfer.recordID+"Effect"+sibling.gameObject.name+voiceKey,0);
+			other.colorChange();
 		}
 	}
 
